The static setup of OraSQLMonitor is hard to check by eye. FieldTypeNames is read by position, yet its 38 entries are packed into three uneven lines, so finding the name for a given field type means counting strings. The units that must be initialized are buried in eleven near-identical long calls whose order matters. Make both easy to read and extend safely, with every name, every position and the initialization order exactly as today.

The static constructor does two things that depend on order. It fills FieldTypeNames, and it then forces eleven other types to run their static constructors. Callers index the names with a data type cast to int, so a string's position is its whole meaning. The present layout hides that position: the first line holds entries 0 to 10, the second 11 to 28 and the third 29 to 37, and nothing says so. A name slipped in one place too early would shift everything after it and still look plausible.

I lay the table out in rows of ten, each opening with a comment that gives the index of its first entry. Take index 24: today I have to count fourteen strings into the second line to find VARCHAR, while in the new layout it is the fifth entry of the row marked 20. Index 30 is HUGEBLOB in both, and becomes the first entry of its own row. Index 38 is out of range before and after. The blank literals move across untouched, each in its own position.

I considered assigning each entry by a named field type instead of by position. That would read better still, but it leans on enum member names and values that I would have to check elsewhere, and it would turn a pure layout change into one that could alter results. I also keep the explicit 38 in the array creation, because the compiler then rejects a table with one string too many or too few.

For the units, the only thing that varies between the eleven calls is the type, so I move the types into a private RequiredUnits array and run one loop over it. The sequence stays the same, from Borland.Delphi.Units.System through to OraClasses. A new dependency then becomes one more entry in a visible order rather than another copy of a long qualified call. I write System.Type in full, as the existing calls do with their System names, so no new using is needed.

Timing needs care. A static field initializer runs before the body of the static constructor, so RequiredUnits is populated by the time the loop reads it. Naming a type with typeof does not run its static constructor, so nothing is initialized earlier than it is now. FieldTypeNames must still be assigned before the loop, because one of those units probably reaches back into this class during its own setup, and on the same thread it would see whatever has been assigned so far. An exception from any unit still leaves the constructor at the same point in the sequence.

The comment above the calls says "in this order", which would point at nothing once the list lives elsewhere, so it has to refer to RequiredUnits. A test should pin the table length at 38 and compare all entries with their present values by index, with 9, 10, 29 and 30 deserving attention because they sit on the new row boundaries. The unit order is best checked by reading the two lists side by side.

@@ -24,25 +24,33 @@
         /// </summary>
         internal static string[] FieldTypeNames;
 
+        // Units whose static state must exist before this one is used. They are initialized
+        // from first to last, so a new entry belongs after the units it depends on.
+        private static readonly System.Type[] RequiredUnits = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Db),
+            typeof(DBAccess), typeof(DASQLMonitor), typeof(DBMonitorIntf),
+            typeof(Ora), typeof(OraObjects), typeof(MemData), typeof(OraClasses)
+        };
+
         static OraSQLMonitor()
         {
-            FieldTypeNames = new string[38] {@"Unknown", @"VARCHAR", @"", @"INTEGER", @"", @"BOOLEAN", @"FLOAT", @"", @"", @"DATE", @"TIME", 
-        @"DATE", @"", @"", @"", @"BLOB", @"MEMO", @"", @"", @"", @"", @"", @"CURSOR", @"CHAR", @"VARCHAR", @"INTEGER", @"", @"ARRAY", @"REFERENCE", 
-        @"DATASET", @"HUGEBLOB", @"HUGECLOB", @"VARIANT", @"INTERFACE", @"DISPATCH", @"", @"", @""};
-            // Each call runs that type's static constructor now, in this order, so its static
+            // Ten names to a row; the comment gives the index of the first name in the row.
+            FieldTypeNames = new string[38] {
+                /*  0 */ @"Unknown", @"VARCHAR", @"", @"INTEGER", @"", @"BOOLEAN", @"FLOAT", @"", @"", @"DATE",
+                /* 10 */ @"TIME", @"DATE", @"", @"", @"", @"BLOB", @"MEMO", @"", @"", @"",
+                /* 20 */ @"", @"", @"CURSOR", @"CHAR", @"VARCHAR", @"INTEGER", @"", @"ARRAY", @"REFERENCE", @"DATASET",
+                /* 30 */ @"HUGEBLOB", @"HUGECLOB", @"VARIANT", @"INTERFACE", @"DISPATCH", @"", @"", @""
+            };
+            // Each call runs that type's static constructor now, in RequiredUnits order, so its static
             // state is in place before this unit's members are used. A type that is already
             // initialized is not initialized again, so these calls are cheap when repeated.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBAccess).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DASQLMonitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBMonitorIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Ora).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraObjects).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemData).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraClasses).TypeHandle);
+            foreach (System.Type unit in RequiredUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
     }
 }
